The safety message box always offers Yes, No and Cancel, always shows the information icon and always starts with focus on Yes. A caller asking about something risky cannot drop Cancel, show a warning or error icon, or start on a safer answer, so a stray Enter may well confirm the action.

Let callers choose Yes/No or Yes/No/Cancel, the icon (including none) and the initially focused button when they create the box. An answer that is not offered must not be available through its command, and unsupported choices should be refused with an argument exception. Boxes created from just container, title and message must behave exactly as today.

The view model already has most of the surface of a configurable message box, but nothing drives it. There is a visibility string for each button and a focus flag for Yes, yet SetBtn assigns "Visible" to all three and sets IsFocusedYesButton to true without any condition. The constructor accepts only a container, a title and a message, so the caller has no means of influencing any of it when creating the box.

The icon is fixed in the same way. The constructor clones SystemIcons.Information, turns the clone into a BitmapSource and disposes it. A prompt about an irreversible operation therefore looks just like a harmless notice. For a class whose name says it is a safety message box, I think the icon and the initially focused answer matter more than they would in an ordinary dialog.

The parameters should be the Windows Forms types MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton. This class already uses DialogResult from the same library for its answer, so a caller handles one consistent vocabulary. Home-grown enums would only repeat those names and force a mapping on every caller. A row of booleans in the constructor would be worse, because it would permit combinations with no meaning, such as two buttons focused at once.

I do not want to support every member of MessageBoxButtons. The captions come from the resource keys BtnYes, BtnNo and BtnCancel, and whether there are entries for OK, Retry or Abort would still have to be checked. The model also has just three commands, one for each of Yes, No and Cancel. So the honest scope is YesNoCancel and YesNo, and any other value gets an ArgumentException. Treating OK as if it were Yes would hand back an answer the caller never asked for.

MessageBoxService creates this view model with container, title and msg, and returns viewModel.Result. That call must keep compiling and must keep giving the same box. I therefore keep the three-argument constructor and let it delegate to a longer one with YesNoCancel, Information and Button1. Optional parameters on the single constructor would also compile from source, but they would alter the compiled signature, and an assembly built against the old one would fail until rebuilt. An explicit short form avoids that.

Focus needs a little more than one condition. Today there is only IsFocusedYesButton, so setting it to false would leave nothing to say where focus should go instead. I add equivalent flags for No and Cancel, written with SetProperty like the existing one. SetBtn then sets all three from one chosen answer, so exactly one of them is true once construction ends. The view probably binds only the Yes flag at present, so its bindings have to be checked and extended before a different initial focus shows on screen.

MessageBoxDefaultButton is positional, so something has to translate positions into answers. Button1 is Yes, Button2 is No, and Button3 is Cancel, but only when Cancel is offered. I put that translation in one helper that returns a DialogResult, and SetBtn compares against it. Button3 together with YesNo is a contradiction, and I prefer to throw there. Quietly falling back to Yes would put focus on the riskiest answer precisely when the caller has made a mistake.

Hiding Cancel is not sufficient by itself. The cancel command is created without a can-execute delegate, so anything bound to it besides the button, for instance an Escape key binding, could still yield DialogResult.Cancel in a Yes/No box. A caller that handles only Yes and No would then receive an unexpected answer. Passing a can-execute method to DelegateCommand closes that gap, since WPF command sources ask CanExecute before they run a command.

The can-execute check should look at the stored button set and not at CancelButtonVisibility. That property has a public setter, so tying the command to it would let a later assignment change command behaviour, which it does not do now. The button set is readonly and fixed before any command can be read, so the answer never changes during the life of the box and there is no need to raise a can-execute change.

Icon creation moves into its own method, because there is now a choice to make before the conversion. Error, Question, Warning and Information map to the matching SystemIcons members, and None gives a null ImageSource, which is the natural value for an image with nothing to show. Several MessageBoxIcon names share one value, such as Stop with Error and Exclamation with Warning, so these four cases cover the aliases as well. A number outside the enum is refused.

The reason for cloning still holds: the shared system icon must not be disposed. I keep that but wrap the clone in a using block, which also releases it if CreateBitmapSourceFromHIcon throws. For Information the handle, the empty rectangle and the size options are the same as before, so the short constructor produces the same picture.

Take the existing call with a title and a message. Under the present lines CancelButtonVisibility ends as "Visible" and IsFocusedYesButton as true. Under the new lines the same call passes YesNoCancel and Button1, so the cancel string is again "Visible", the Yes flag is true, and the two new flags are false. The cancel command can execute, as it can today.

Now take a caller that wants a warning with YesNo, MessageBoxIcon.Warning and Button2. Today this cannot be expressed, and the nearest call shows three buttons with focus on Yes. With the longer constructor, CancelButtonVisibility becomes "Collapsed", IsFocusedNoButton is true while the Yes flag stays false, and CancelButtonCommand.CanExecute returns false. I choose "Collapsed" over "Hidden" so that no empty gap remains where the button would have been.

A test should pin the short form first: three visible buttons, focus on Yes, an image present and an executable cancel command. Then it should cover each permitted default button in both button sets, a null image for MessageBoxIcon.None, and the disabled cancel command under YesNo. Finally it should check the ArgumentException for MessageBoxButtons.OK and for Button3 with YesNo. The comments that claim the model never hides a button, and that the icon is always the information one, have to change too, since both would become false.

@@ -1,9 +1,12 @@
 /*
- * Backs a Yes/No/Cancel message box. The constructor takes a title and a message. It turns the
+ * Backs a Yes/No/Cancel or Yes/No message box. The constructor takes a title and a message; a
+ * longer form also takes the button set, the icon and the button that starts with focus, and the
+ * short form asks for Yes/No/Cancel, the information icon and Yes. The constructor turns the
  * message into a C1Document for the rich text view and also keeps the same string for a plain
- * TextBox. It then builds an information icon and fills in the button captions from resources
- * through SetBtn. SetBtn relies on _resourceService, so the service has to be resolved from the
- * container before SetBtn runs, as the constructor does. Each button command records its
+ * TextBox. It then builds the icon and, through SetBtn, fills in the button captions from
+ * resources and sets visibility and focus. SetBtn relies on _resourceService, so the service has
+ * to be resolved from the container before SetBtn runs, as the constructor does. Each button
+ * command records its
  * DialogResult and then sets CloseWindow to true, which is the only change notification a choice
  * produces, because Result raises none.
  */
@@ -42,6 +45,11 @@
         /// </summary>
         private readonly String resxName = "NorroBex.Infrastructure.Properties.Resources";
 
+        /// <summary>
+        /// 表示するボタンの組み合わせ(YesNo または YesNoCancel)
+        /// </summary>
+        private readonly MessageBoxButtons _buttons;
+
         #region メッセージボックスのプロパティ
 
         /// <summary>
@@ -112,8 +120,8 @@
         /// </summary>
         public string YesButtonVisibility
         {
-            // Visibility is held as a string rather than a Visibility value; SetBtn sets all three
-            // buttons to "Visible", so this view model never hides a button.
+            // Visibility is held as a string rather than a Visibility value; SetBtn always sets Yes
+            // and No to "Visible", and sets Cancel to "Collapsed" when only Yes/No is offered.
             get { return this._yesButtonVisibility; }
             set { SetProperty(ref _yesButtonVisibility, value); }
         }
@@ -155,10 +163,36 @@
         /// </summary>
         public bool IsFocusedYesButton
         {
-            // SetBtn sets this to true so that the Yes button is the one that starts with focus,
-            // as far as the view binds this flag to focus.
+            // SetBtn sets exactly one of the three focus flags to true, for the button that starts
+            // with focus, as far as the view binds these flags to focus.
             get { return this._isFocusedYesButton; }
             set { SetProperty(ref _isFocusedYesButton, value); }
+        }
+
+        /// <summary>
+        /// NOボタンのフォーカス
+        /// </summary>
+        private bool _isFocusedNoButton;
+        /// <summary>
+        /// NOボタンのフォーカス(外部バインド)
+        /// </summary>
+        public bool IsFocusedNoButton
+        {
+            get { return this._isFocusedNoButton; }
+            set { SetProperty(ref _isFocusedNoButton, value); }
+        }
+
+        /// <summary>
+        /// CANCELボタンのフォーカス
+        /// </summary>
+        private bool _isFocusedCancelButton;
+        /// <summary>
+        /// CANCELボタンのフォーカス(外部バインド)
+        /// </summary>
+        public bool IsFocusedCancelButton
+        {
+            get { return this._isFocusedCancelButton; }
+            set { SetProperty(ref _isFocusedCancelButton, value); }
         }
 
 
@@ -202,7 +236,7 @@
         /// </summary>
         public BitmapSource ImageSource
         {
-            // Filled once in the constructor from a clone of the system information icon.
+            // Filled once in the constructor from the requested system icon; null for no icon.
             get { return this._imageSource; }
             set { SetProperty(ref _imageSource, value); }
         }
@@ -298,10 +332,11 @@
         {
             get
             {
-                // Same lazy creation, bound to ClickCancelButton.
+                // Same lazy creation, bound to ClickCancelButton, but executable only when the box
+                // offers Cancel, so that a key binding cannot choose a hidden button.
                 if (this._cancelButtonCommand == null)
                 {
-                    this._cancelButtonCommand = new DelegateCommand(ClickCancelButton);
+                    this._cancelButtonCommand = new DelegateCommand(ClickCancelButton, CanClickCancelButton);
                 }
 
                 return this._cancelButtonCommand;
@@ -338,7 +373,31 @@
         /// <param name="title"></param>
         /// <param name="msg"></param>
         public AsmxSafetyMessageBoxViewModel(IUnityContainer container, string title, string msg)
-        {
+            : this(container, title, msg, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(ボタン・アイコン・初期フォーカス指定)
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="title"></param>
+        /// <param name="msg"></param>
+        /// <param name="buttons">YesNo または YesNoCancel</param>
+        /// <param name="icon">表示するアイコン(None の場合は非表示)</param>
+        /// <param name="defaultButton">最初にフォーカスするボタン</param>
+        public AsmxSafetyMessageBoxViewModel(IUnityContainer container, string title, string msg,
+            MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            // Captions and commands exist only for Yes, No and Cancel.
+            if (buttons != MessageBoxButtons.YesNo && buttons != MessageBoxButtons.YesNoCancel)
+            {
+                throw new ArgumentException("Only YesNo and YesNoCancel are supported.", "buttons");
+            }
+
+            DialogResult initialFocus = GetDefaultChoice(buttons, defaultButton);
+            _buttons = buttons;
+
             // DIコンテナを受け取る
             _container = container;
 
@@ -358,17 +417,10 @@
             TextBoxDocument = msg;
 
             //アイコン
-            Icon icon = (Icon)SystemIcons.Information.Clone();
-            // The icon is cloned so that the Dispose call below releases only the clone and not
-            // the shared SystemIcons.Information instance.
-            ImageSource = Imaging.CreateBitmapSourceFromHIcon(
-                                           icon.Handle,
-                                           System.Windows.Int32Rect.Empty,
-                                           BitmapSizeOptions.FromEmptyOptions());
-            icon.Dispose();
+            ImageSource = CreateIconSource(icon);
 
             // ボタンの情報をセットする
-            SetBtn();
+            SetBtn(initialFocus);
         }
 
         #endregion
@@ -381,7 +433,8 @@
         /// <summary>
         /// ボタンの情報をセットする
         /// </summary>
-        private void SetBtn()
+        /// <param name="initialFocus">最初にフォーカスするボタンの結果値</param>
+        private void SetBtn(DialogResult initialFocus)
         {
             //--------------------
             // ボタン名をセットする
@@ -405,9 +458,82 @@
             NoButtonVisibility = "Visible";
 
             // CANCEL
-            CancelButtonVisibility = "Visible";
-
-            IsFocusedYesButton = true;
+            CancelButtonVisibility = CanClickCancelButton() ? "Visible" : "Collapsed";
+
+            //-----------------------------
+            // 初期フォーカスをセットする
+            //-----------------------------
+            IsFocusedYesButton = initialFocus == DialogResult.Yes;
+            IsFocusedNoButton = initialFocus == DialogResult.No;
+            IsFocusedCancelButton = initialFocus == DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 既定ボタンの位置を、対応する結果値に変換する
+        /// </summary>
+        private static DialogResult GetDefaultChoice(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    return DialogResult.Yes;
+                case MessageBoxDefaultButton.Button2:
+                    return DialogResult.No;
+                case MessageBoxDefaultButton.Button3:
+                    // The third button exists only when Cancel is offered.
+                    if (buttons == MessageBoxButtons.YesNoCancel)
+                    {
+                        return DialogResult.Cancel;
+                    }
+                    break;
+            }
+
+            throw new ArgumentException("The default button is not one of the offered buttons.", "defaultButton");
+        }
+
+        /// <summary>
+        /// 指定されたアイコンの表示用イメージを作成する
+        /// </summary>
+        private static BitmapSource CreateIconSource(MessageBoxIcon icon)
+        {
+            Icon systemIcon;
+            switch (icon)
+            {
+                case MessageBoxIcon.None:
+                    return null;
+                case MessageBoxIcon.Error:
+                    systemIcon = SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Question:
+                    systemIcon = SystemIcons.Question;
+                    break;
+                case MessageBoxIcon.Warning:
+                    systemIcon = SystemIcons.Warning;
+                    break;
+                case MessageBoxIcon.Information:
+                    systemIcon = SystemIcons.Information;
+                    break;
+                default:
+                    throw new ArgumentException("The icon is not supported.", "icon");
+            }
+
+            // The icon is cloned so that only the clone is disposed and not the shared
+            // SystemIcons instance.
+            using (Icon clone = (Icon)systemIcon.Clone())
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(
+                                               clone.Handle,
+                                               System.Windows.Int32Rect.Empty,
+                                               BitmapSizeOptions.FromEmptyOptions());
+            }
+        }
+
+        /// <summary>
+        /// CANCELボタンを選択できるかどうか
+        /// </summary>
+        private bool CanClickCancelButton()
+        {
+            return _buttons == MessageBoxButtons.YesNoCancel;
         }
 
 
